Asset revisions can only be managed by writing straight into the public `Revisions` dictionary. Nothing checks a revision name against `MaxRevisionNameLength`, and blank names are accepted. Once revision IDs run out, a new name silently overwrites the revision stored under the last ID. A loaded record whose stored next revision ID is not past every stored revision makes later IDs collide with existing ones.

Please provide a checked way to add, rename and remove revisions and to find the newest one. Also make loading repair such records, so a revision is never lost by accident.

Right now the only revision-related behaviour on `ProjectAssetEntry` is `GetNextRevisionID`. Callers then index into the public `Revisions` dictionary themselves. The pattern in use elsewhere is `level.Revisions[level.GetNextRevisionID()] = "First"`. That gives an ID, but everything else about the revision is left to whoever holds the entry. The class declares `MaxRevisionNameLength = 80`, yet no line here enforces it. Empty or whitespace-only names go through, and so does an 81-character name.

The ID counter has a quieter problem. `GetNextRevisionID` stops at `ushort.MaxValue` and keeps returning `ushort.MaxValue` without moving. That is deliberate, so it never wraps to 0. But it means the pattern above, after the counter saturates, keeps writing to key `ushort.MaxValue`. Every further "new" revision replaces the previous one with no signal at all. The comment on the method explains the saturation but gives callers no way to notice it.

The third problem is in `Deserialize`. It reads `NextRevisionID` and then the revision pairs independently, and never relates the two. Take a record that stores a next ID of 2 and revisions {0: "a", 5: "b"}. After loading, `GetNextRevisionID` hands out 2, 3, 4 and then 5. The fourth new revision lands on key 5 and "b" is gone. Data written by this class's own `Serialize` should never look like that, because the counter only ever moves forward. Malformed or hand-built records can, though, and the cost is silently losing a revision name.

I want a small, explicit API that owns these rules, and the dictionary stays public so existing callers keep working.

`AddRevision` takes a name. It validates the name, refuses when no ID is left, takes an ID from `GetNextRevisionID`, stores the trimmed name and returns the ID. `RenameRevision` checks that the revision exists and that the new name is valid. `RemoveRevision` simply removes the entry and reports whether anything was there. A static `IsValidRevisionName` lets UI code check input before calling. `CanAddRevision` answers whether an ID is still free. `LatestRevisionID` returns the highest stored ID, or null when there are no revisions.

I considered making `Revisions` private or read-only and forcing everything through methods. That would be cleaner. But other code indexes into it directly, for instance the round-trip check that reads `levelBack.Revisions[0]`, and that has to keep compiling and behaving. So the dictionary stays as it is. Its doc comment now steers writers toward the new methods.

I also considered changing `GetNextRevisionID` to throw when saturated. That changes what current callers get at the limit. It also breaks the documented "never wraps, returns MaxValue" contract. So the exhaustion check lives in `AddRevision` instead, through `CanAddRevision`.

The exact condition for `CanAddRevision` is `NextRevisionID != ushort.MaxValue || !Revisions.ContainsKey(ushort.MaxValue)`. Suppose the counter has reached `ushort.MaxValue` but that key is still unused. One more revision can legitimately take `ushort.MaxValue`, since `GetNextRevisionID` returns it without incrementing. After that the key exists and the property turns false. From then on `AddRevision` throws `InvalidOperationException` instead of overwriting.

Name validation trims first. A name counts as valid when it is not null and its trimmed length is between 1 and `MaxRevisionNameLength` inclusive. The stored value is the trimmed string. So `AddRevision("  Final  ")` stores "Final". A string of 100 'x' characters throws an `ArgumentException` naming the parameter. A null or "   " name also throws. `RenameRevision` throws `KeyNotFoundException` for an unknown ID before it looks at the name. That way a caller that passes a stale ID gets the more useful error. `KeyNotFoundException` comes from `System.Collections.Generic`, which the file already imports.

`RemoveRevision` deliberately does not hand the ID back to the counter. If it did, a later revision could reuse an ID that something else, such as a stored revision file, still associates with the removed one. I say so in a comment next to the call.

For `LatestRevisionID` I rely on `Revisions` being a `SortedDictionary`. Its keys enumerate in ascending order, so the last key is the highest. `Keys.Last()` needs `System.Linq`, so I add that import.

`Deserialize` uses the same property. After the read loop, if there is a latest ID and `NextRevisionID` is not strictly greater than it, I move the counter to latest + 1. When the latest is `ushort.MaxValue`, I pin the counter at `ushort.MaxValue` instead, because adding one would overflow. In the earlier example, {0: "a", 5: "b"} with a stored next ID of 2 now loads with a next ID of 6, so the first new revision gets 6 and "b" survives. A record with revision {0: "First"} and a stored next ID of 1 is untouched, because 1 > 0. So the round-trip expectation that `GetNextRevisionID()` returns 1 after loading still holds. The stored format does not change: the same byte, the two ushorts and the ID/name pairs in the same order. Only the in-memory counter is corrected, and `Serialize` writes that corrected value if the entry is saved again.

I also update the comments that would otherwise mislead. `MaxRevisionNameLength` gets a doc comment saying which methods enforce it. The `GetNextRevisionID` comment gets a line pointing out that `AddRevision` refuses instead of overwriting at the limit.

I leave the hash and `NeedsWriteToDisk` alone. Whether a revision change should mark the entry dirty depends on server and client code that probably handles that at a higher level, and flipping it here would change what callers observe.

Tests should pin several cases. `AddRevision` returns 0, then 1, on a fresh entry and stores trimmed names. It throws `ArgumentException` for null, whitespace and 81-character names, and accepts exactly 80 characters. `RenameRevision` throws `KeyNotFoundException` for a missing ID and replaces the name otherwise. `RemoveRevision` returns true then false, and the next added revision does not reuse the removed ID. `LatestRevisionID` is null when empty and tracks the maximum key. For saturation, a revision stored under `ushort.MaxValue` plus a counter loaded at `ushort.MaxValue` should make `CanAddRevision` false and `AddRevision` throw. Finally, deserialising a stream whose next ID lags behind a stored revision should yield a counter one past that revision.

@@ -8,20 +8,50 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CraftStudioCommon.ProjectData;
 
 namespace CraftStudioCommon
 {
     public class ProjectAssetEntry : ProjectEntry
     {
+        /// <summary>
+        /// Longest revision name, in characters after trimming, that AddRevision and
+        /// RenameRevision accept.
+        /// </summary>
         public const int MaxRevisionNameLength = 80;
 
         /// <summary>
         /// Sorted by revision ID, so Serialize writes revisions in ascending ID order; if
         /// Deserialize reads a duplicate ID, the later name overwrites the earlier one.
+        /// Prefer AddRevision, RenameRevision and RemoveRevision over writing to it directly, so
+        /// that names are checked and revision IDs are never handed out twice.
         /// </summary>
         public SortedDictionary<ushort, String> Revisions;
         protected ushort NextRevisionID;
+
+        /// <summary>
+        /// False once every revision ID has been used; AddRevision then refuses new revisions
+        /// instead of overwriting the revision stored under ushort.MaxValue.
+        /// </summary>
+        public bool CanAddRevision
+        {
+            get { return NextRevisionID != ushort.MaxValue || !Revisions.ContainsKey(ushort.MaxValue); }
+        }
+
+        /// <summary>
+        /// Highest revision ID currently stored, or null when the asset has no revisions.
+        /// </summary>
+        public ushort? LatestRevisionID
+        {
+            get
+            {
+                if (Revisions.Count == 0)
+                    return null;
+
+                return Revisions.Keys.Last();
+            }
+        }
         public bool IsTrashed;
 
         private bool mbNeedsWriteToDisk;
@@ -90,11 +120,52 @@
         {
             // Returns the current ID and then advances it, e.g. 0 returns 0 and leaves 1; once the
             // counter reaches ushort.MaxValue every call returns MaxValue without incrementing, so
-            // it never wraps to 0.
+            // it never wraps to 0. AddRevision checks CanAddRevision so it refuses rather than
+            // overwriting at that limit.
             if (NextRevisionID == ushort.MaxValue)
                 return ushort.MaxValue;
 
             return NextRevisionID++; //assume that this new asset will be written eventually
+        }
+
+        public static bool IsValidRevisionName(String _strName)
+        {
+            if (_strName == null)
+                return false;
+
+            String strTrimmed = _strName.Trim();
+            return strTrimmed.Length > 0 && strTrimmed.Length <= MaxRevisionNameLength;
+        }
+
+        public ushort AddRevision(String _strName)
+        {
+            if (!IsValidRevisionName(_strName))
+                throw new ArgumentException("Revision name must be between 1 and " + MaxRevisionNameLength + " characters long", "_strName");
+
+            if (!CanAddRevision)
+                throw new InvalidOperationException("No revision ID left for this asset");
+
+            ushort uiRevision = GetNextRevisionID();
+            Revisions[uiRevision] = _strName.Trim();
+            return uiRevision;
+        }
+
+        public void RenameRevision(ushort _uiRevision, String _strName)
+        {
+            if (!Revisions.ContainsKey(_uiRevision))
+                throw new KeyNotFoundException("Unknown revision " + _uiRevision);
+
+            if (!IsValidRevisionName(_strName))
+                throw new ArgumentException("Revision name must be between 1 and " + MaxRevisionNameLength + " characters long", "_strName");
+
+            Revisions[_uiRevision] = _strName.Trim();
+        }
+
+        public bool RemoveRevision(ushort _uiRevision)
+        {
+            // The ID is not given back: NextRevisionID keeps moving forward so a removed
+            // revision's ID never names a different revision later.
+            return Revisions.Remove(_uiRevision);
         }
 
         public static ProjectAssetEntry Deserialize(dynamic _reader, byte _uiFormatVersion)
@@ -111,6 +182,14 @@
                 ushort uiRevision = _reader.ReadUInt16();
                 String strName = _reader.ReadString();
                 asset.Revisions[uiRevision] = strName;
+            }
+
+            // Malformed data may store a next revision ID that does not lie past every stored
+            // revision; move it forward so GetNextRevisionID cannot hand out an ID already in use.
+            ushort? uiLatest = asset.LatestRevisionID;
+            if (uiLatest.HasValue && asset.NextRevisionID <= uiLatest.Value)
+            {
+                asset.NextRevisionID = uiLatest.Value == ushort.MaxValue ? ushort.MaxValue : (ushort)(uiLatest.Value + 1);
             }
 
             return asset;
